When content does not fit on a page, the add calls still change the page before returning false. A rejected word or link keeps its pool slot, addNewLine moves the insertion point down anyway, addClearLine keeps its gap, and addImageView keeps the gap above the image. Later measurements of the page then include space nothing occupies. The spacer is centred in the wrong place or skipped, and a link that does not fit stays parented to this page. A call that returns false should leave the page exactly as it was, so the page describes only what it really holds.

Every content call on the page does its fit test after it has already changed something. addWord takes a pooled word through nextAvailableWord, which advances wordIndex. If the current line refuses the word and addNewLine also fails, the word is hidden and emptied, but wordIndex stays advanced. The comment there says so. addNewLine subtracts lineHeight from lineInsertion.y first and tests afterwards, so a failed call has already moved the insertion point down by a full line. addClearLine does the same with a third of a line, and its summary says the insertion point is already moved. addImageView takes the configured gap above the image before it checks whether the image fits, and its comment says the gap stays taken. addButtonView reparents the link to this page on its first line, before it knows whether the link fits.

Each of these is small. They matter because the page is not thrown away when something fails. The section probably finishes the page after a false result, through layoutLines and then addSpacer, and both read the state the failed call left behind. addSpacer measures lineInsertionStart.y minus lineInsertion.y as used height. A phantom line or gap therefore makes the page look fuller than it is. The spacer bar is then centred too low, or skipped when the remainder drops under the configured cutoff. layoutLines opens with addClearLine, whose early exit depends on wordIndex being 0. A rejected first word leaves wordIndex at 1, so the page counts as holding text it does not hold.

Here is a concrete case on a 460-high page with lineHeight 25, so the bottom edge is at -230. Say lineInsertion.y is -190 when addNewLine is called. Today y becomes -215. The test -215 - 25 = -240 < -230 fails, and y stays at -215. layoutLines then calls addClearLine, which moves y to about -223.33 and returns false, and the result is ignored. addSpacer computes adjustedLine = 230 + 223.33 = 453.33 and remainder about 6.67. With the change, the failed addNewLine leaves y at -190. The clear line tests -198.33 - 25 = -223.33, which is not below -230, so it applies and y becomes -198.33. The spacer then sees adjustedLine 428.33 and a remainder of about 31.67, which is the space really left on the page.

The images show the same thing. Take insertion y -100, an image of finalHeight 150, and an imageSpaceAbove that reads 10. Today y goes to -110, the test -260 < -230 fails, and the page keeps the 10-unit gap although no image follows it. With the change the test is done on -100 - 10 - 150 with the same result, but y stays at -100.

There are two ways to get there. One is to reorder every method so it tests before it mutates. The other is to snapshot the page state at the start of a call and restore it on failure. For the pure geometry calls, addNewLine, addClearLine and addImageView, reordering is enough and is clearest. I compute the candidate y into a local, run exactly the old comparison against it, and assign it to lineInsertion.y only when it passes. The comparison expressions keep their old left-to-right order. For example, lineInsertion.y - gapAbove - theImage.finalHeight is evaluated the same way as the old two-step subtraction, so every fit decision is identical to today's, including floating-point rounding.

addWord and addButtonView are different. They take a pooled word before they can even ask the line whether it fits, because BBLayoutLine needs the sized word to measure it. Reordering is not possible there. These two need a real snapshot. I add a small private PageState struct with lineInsertion, lineIndex, wordIndex and currentLine, plus captureState and restoreState. restoreState hides and empties every word taken since the snapshot, which is the same thing the old failure paths did to their single word. It then puts the four values back, so the next add reuses that pool slot. The restore also covers lineIndex and currentLine, so it stays correct even if a failure path is ever reached after nextAvailableLine has run. A pooled line past the restored lineIndex needs no cleanup, because nextAvailableLine calls clearToPoint on it when it is taken again.

I also pull the bottom-edge comparison into a small isBelowBottom helper. The expression y < pageHeight / -2 now appears in three methods with slightly different operands, and naming it makes each fit test read as one condition. Its result is the same strict less-than as before, so content that ends exactly on the bottom edge still fits.

For addButtonView I keep the parent the subview had before the call and put it back on failure. The section probably retries the same link on the next page, and addButtonView sets the parent again there. Restoring it means the rejected link does not stay under a page it is not drawn on, and it stays out of subViews as before.

Callers see the same true and false results for every call as today, because all the comparisons are unchanged. What changes is the page state after a false result: the insertion point, wordIndex, and the parent of a rejected link. The section already stops filling a page after addNewLine fails. The only readers of that state are probably layoutLines and addSpacer, and both now get correct numbers. One side effect needs checking. When the closing clear line in layoutLines does not fit, the trailing third-line gap is no longer counted, so the spacer sees that much more room. That only happens when less than about a line and a third is left, which is likely below any sensible cutoff.

Pagination does not shift. A failed addClearLine used to leave y a third of a line lower, and a later addNewLine then tested y - lineHeight/3 - 2·lineHeight. Now it tests y - 2·lineHeight. But the clear line failed because y - 4/3·lineHeight was already below the edge, so y - 2·lineHeight is too, and the new line is still refused. A page that ran out of room between paragraphs therefore breaks at the same token as before.

One quirk stays. nextAvailableWord advances wordIndex before the line is asked, so on an empty page a word wider than the page makes addNewLine step down as if text were present. The rollback now undoes that step when the word is refused, but I leave the ordering inside a successful call alone, since it decides where today's pages break.

The comments have to follow the behaviour. The header now says a false result leaves the insertion point, the current line and both pools as they were. The addClearLine summary no longer says the point is already moved. The addImageView comment says the gap counts only once the image fits. The addWord and addButtonView summaries describe the restore, including the link's parent.

A test should fill a page until addWord returns false, then check that wordIndex and lineInsertion equal their values before the call and that the next addWord reuses the same pooled word object. It should also check that addNewLine, addClearLine and addImageView each leave lineInsertion.y unchanged when they fail. It should check that a rejected addButtonView leaves the subview under its old parent and outside subViews. Finally it should check that addSpacer after a failed addNewLine reports the 31.67 remainder from the example above instead of 6.67.

@@ -3,7 +3,8 @@
  * from the top-left corner of a pageWidth by pageHeight box centred on the page's transform. setup
  * fills both pools once, and clear resets the insertion point and hides every word before each new
  * layout. The add and break calls then move the insertion point downward and return false when
- * content would fall below the bottom edge. layoutLines finishes the page, and both pools grow on
+ * content would fall below the bottom edge; a call that returns false leaves the insertion point,
+ * the current line and both pools as they were. layoutLines finishes the page, and both pools grow on
  * demand and are reused across layouts.
  */
 using UnityEngine;
@@ -50,6 +51,16 @@
         lineHeightAddition;
 
     BBLayoutLine currentLine;
+
+    /// <summary>
+    /// Everything an add call can move before it knows whether its content fits; restoring one
+    /// puts the page back exactly as it was before the call.
+    /// </summary>
+    struct PageState {
+        public Vector3 lineInsertion;
+        public int lineIndex, wordIndex;
+        public BBLayoutLine currentLine;
+    }
 
     public int pageNumber, pageCount;
     public bool isPlaceholder;
@@ -188,11 +199,46 @@
         return ret;
     }
 
+    PageState captureState() {
+        PageState state = new PageState();
+        state.lineInsertion = lineInsertion;
+        state.lineIndex = lineIndex;
+        state.wordIndex = wordIndex;
+        state.currentLine = currentLine;
+        return state;
+    }
+
+    /// <summary>
+    /// Words taken from the pool since the state was captured are hidden and emptied so the next
+    /// add call reuses them; pooled lines past the restored lineIndex are reset when next taken.
+    /// </summary>
+    void restoreState( PageState state ) {
+        for ( int i = state.wordIndex; i < wordIndex; ++i ) {
+            BBLayoutWord word = words[i] as BBLayoutWord;
+            word.gameObject.SetActive( false );
+            word.textMesh.text = string.Empty;
+        }
+
+        lineInsertion = state.lineInsertion;
+        lineIndex = state.lineIndex;
+        wordIndex = state.wordIndex;
+        currentLine = state.currentLine;
+    }
+
+    /// <summary>
+    /// True when a point at localY lies below the bottom edge of the page.
+    /// </summary>
+    bool isBelowBottom( float localY ) {
+        return localY < pageHeight / -2;
+    }
+
     /// <summary>
     /// Returns false only when the word fits neither on the current line nor on a new one, so the
-    /// caller keeps the token for the next page.
+    /// caller keeps the token for the next page; the page is then left exactly as it was.
     /// </summary>
     public bool addWord( string content ) {
+
+        PageState before = captureState();
 
         BBLayoutWord word = nextAvailableWord();
         word.textMesh.text = content;
@@ -215,9 +261,8 @@
         if ( currentLine.addWord( word ) ) return true;
 
         if ( !addNewLine() ) {  //rolled past the end of the page
-            // The word is handed back hidden and empty, but wordIndex stays advanced.
-            word.gameObject.SetActive( false );
-            word.textMesh.text = string.Empty;
+            // The word goes back to the pool hidden and empty, and wordIndex is rewound with it.
+            restoreState( before );
             return false;
         }
 
@@ -231,10 +276,12 @@
 
         if ( wordIndex == 0 ) return true;
 
-        lineInsertion.y -= lineHeight;
-        if ( lineInsertion.y - lineHeight < pageHeight / -2 ) {
+        // The insertion point only moves once the new line is known to fit.
+        float nextY = lineInsertion.y - lineHeight;
+        if ( isBelowBottom( nextY - lineHeight ) ) {
             return false;
         }
+        lineInsertion.y = nextY;
 
         currentLine = nextAvailableLine();
 
@@ -276,15 +323,17 @@
     }
     
     /// <summary>
-    /// Adds a gap of a third of a line; the result is false when a full line would no longer fit,
-    /// with the insertion point already moved.
+    /// Adds a gap of a third of a line; the result is false when a full line would no longer fit
+    /// below the gap, and then the insertion point stays where it was.
     /// </summary>
     public bool addClearLine() {
 
         if ( wordIndex == 0 ) return true;
 
-        lineInsertion.y -= lineHeight / 3.0f;
-        if ( lineInsertion.y - lineHeight < pageHeight / -2 ) return false;
+        float nextY = lineInsertion.y - lineHeight / 3.0f;
+        if ( isBelowBottom( nextY - lineHeight ) ) return false;
+
+        lineInsertion.y = nextY;
 
         return true;
     }
@@ -306,9 +355,13 @@
 
     /// <summary>
     /// Works like addWord, but places a link button together with a word showing its text; the
-    /// button joins subViews only once it is placed.
+    /// button joins subViews only once it is placed. A link that does not fit goes back to the
+    /// parent it had, and the page is left exactly as it was.
     /// </summary>
     public bool addButtonView( BBLayoutImage subview, string word ) {
+
+        PageState before = captureState();
+        Transform previousParent = subview.transform.parent;
 
         subview.transform.parent = transform;
 
@@ -335,8 +388,8 @@
         }
 
         if ( !addNewLine() ) {  //rolled past the end of the page
-            wordImg.gameObject.SetActive( false );
-            wordImg.textMesh.text = string.Empty;
+            restoreState( before );
+            subview.transform.parent = previousParent;
             return false;
         }
 
@@ -353,14 +406,17 @@
     /// </summary>
     public bool addImageView( BBInlineImage theImage ) {
 
-        // The gap above is taken before the fit test and stays taken if the image does not fit.
+        // The gap above only counts once the image is known to fit below it.
+        float gapAbove = 0;
         if ( wordIndex > 0 ) {  //space out from text
-            lineInsertion.y -= BBConfigManager.instance.floatForKey( "imageSpaceAbove" );
-        }
-
-        if ( lineInsertion.y - theImage.finalHeight < pageHeight / -2 ) {
+            gapAbove = BBConfigManager.instance.floatForKey( "imageSpaceAbove" );
+        }
+
+        if ( isBelowBottom( lineInsertion.y - gapAbove - theImage.finalHeight ) ) {
             return false;
         }
+
+        lineInsertion.y -= gapAbove;
 
         float adjustedPageHeight = pageHeight / 2.0f;
         float adjustedLineHeight = adjustedPageHeight - lineInsertion.y;
